The ocean's surface level is fixed for the whole match. The configured altitude is read once, and the physics body, the wave layers and the splash effects all use it. There is no way to flood the arena or let the tide come in while a round is running.

Game code should be able to move the surface to a new level relative to the configured altitude, either at once or gradually at a given speed. The collision body, the drawn waves, the splash positions and the reported altitude must stay in step while it moves. Code that never asks for this must behave as it does today.

Right now `Altitude` is simply `_parameters.Altitude`, the value loaded from the parameters asset in `Initialize`. That one number is used in four places. It is the centre of the static body created by `CreateBody`. It is the vertical position of every `StationaryEffect` splash. It is the base of the `y` computed for each layer in `PreWorldStepUpdate`. It is also the value handed out through the public property. Nothing can change it after loading, so a flooding arena or a tide is impossible.

What I want is a level that is the configured altitude plus an offset, where the offset can be moved while the match runs. The parameters asset stays as it is. `OceanParameters` is loaded content shared with other code, and I don't want to mutate it or touch its format. The offset lives only in the entity: `_altitudeOffset` holds the current value, `_targetAltitudeOffset` holds where it is heading, and `_altitudeSpeed` holds how fast it gets there in metres per second.

The public entry point is `MoveAltitude(offset, speed)`. It only records the target and the speed. A speed of zero or less means the offset jumps to the target. I considered letting the method move the body directly. The catch is that it can be called before `Initialize`, when `_body` is still null. It could also be called in the middle of a physics step, from a collision callback of some other entity. So the method stores the request, and the actual movement happens in `PreWorldStepUpdate`. That method already runs every frame before the world steps, which is exactly when a static body can be repositioned safely. The doc comment says the change takes effect on the next update, so a caller reading `Altitude` straight after an instant move is not surprised.

At the top of `PreWorldStepUpdate` I step the offset. If `_altitudeSpeed` is zero or less, the offset becomes the target. Otherwise it moves toward the target by `_altitudeSpeed * elapsedSeconds`. The step is clamped with `MathF.Min` when the offset is below the target and `MathF.Max` when it is above, so it cannot overshoot and oscillate around the target. Once it lands on the target, the clamp assigns the target value exactly. Comparing `_altitudeOffset != _targetAltitudeOffset` is therefore a reliable way to know a move is finished, and I expose that as `IsMovingAltitude` so game code can wait for a flood to complete.

If the offset changed during that step, I set `_body.Position` to the body's current X with `Altitude` as Y. `Initialize` creates the body at `(WorldWidth / 2, Altitude)`, so the body origin is the surface level, and keeping Y equal to `Altitude` keeps it there. I only assign when the value actually changed. That avoids touching the broadphase every frame for an ocean that never moves, which is what almost every match will be.

The other uses switch from `_parameters.Altitude` to `Altitude`. The splash effect is placed at `Altitude`, so a ninja falling into a raised ocean splashes at the new surface rather than at the old line. The layer `y` becomes `(Altitude + o.MaximumDeviation * sin(...)) * PixelsPerMeter`, so the drawn waves follow the body. The body creation in `Initialize` also uses `Altitude`. The offset is still zero at that point, so the result is identical, but it keeps one source of truth.

Ordering in `Initialize` matters a little. The body is created at the plain configured altitude, and then the zero-time `PreWorldStepUpdate(0f)` runs. With elapsed time zero, a gradual move advances nothing. An instant move requested before initialization, however, is applied right there: the offset jumps, the body is moved, and the layers are placed at the new level before the first draw. I update the comment next to `_initialized = true` to say so, because it currently only talks about layer placement.

Here is an example. Say the configured altitude is 10, and game code calls `MoveAltitude(-2f, 0.5f)`. Today there is no such call, and `Altitude` stays 10 for the whole match. With the change, after an update with 1 second elapsed, the offset is -0.5, so `Altitude` is 9.5. The body's Y is 9.5, layers bob around 9.5 times `PixelsPerMeter`, and splashes appear at 9.5. After 4 seconds in total the offset reaches -2 and stays there, `Altitude` is 8, and `IsMovingAltitude` turns false. A second example: `MoveAltitude(3f, 0f)` followed by one update with any elapsed time gives an offset of 3 and `Altitude` of 13 immediately.

Some edge cases. Bodies already in the water stay in `_splashed`, because moving the ocean does not by itself separate them. A ninja floating in a rising ocean therefore does not splash again, which seems right. A body the surface moves past should get a normal collision on the next step. However, a body that is asleep when the surface reaches it probably gets no contact update until it wakes, because a static ocean and a sleeping body are both inactive from the solver's point of view. That means a delayed splash for resting debris, and I accept it. The projectile code treats `Ocean` by type, not by position, so it should be unaffected. Negative speeds are treated like zero rather than reversing the direction. That keeps the sign convention on `offset` alone, which follows the same axis as `Altitude` whatever direction the world's Y runs.

I leave `Dispose` alone. The offset fields are plain values and there is nothing to release. A re-initialized ocean would keep its offset, and it would then be applied by the body creation and the zero-time update, which both use `Altitude`.

For tests, I want to pin down four things. First, with no call to `MoveAltitude`, `Altitude` equals the parameters value and the body never moves. Second, an instant move is applied on the next update, and `IsMovingAltitude` is false afterwards. Third, a gradual move advances by exactly speed times elapsed time and clamps at the target in both directions without overshoot. Fourth, a splash spawned after a move is positioned at the new `Altitude`.

@@ -44,25 +44,52 @@
         private Body _body;
         private Renderable[][] _layers;
         private Oscillation[] _oscillations;
+        /// <summary>
+        /// Current and requested distance of the surface from the configured altitude, in metres.
+        /// </summary>
+        private float _altitudeOffset;
+        private float _targetAltitudeOffset;
+        /// <summary>
+        /// Metres per second towards the target offset; zero or less jumps there at once.
+        /// </summary>
+        private float _altitudeSpeed;
 
         public Ocean(GameContext context, OceanTemplate template) {
             _context = context;
             _template = template;
         }
 
-        public float Altitude => _parameters.Altitude;
+        /// <summary>
+        /// Current surface altitude: the configured altitude plus any offset applied so far.
+        /// </summary>
+        public float Altitude => _parameters.Altitude + _altitudeOffset;
+
+        /// <summary>
+        /// True while the surface is still travelling towards the offset last requested.
+        /// </summary>
+        public bool IsMovingAltitude => _altitudeOffset != _targetAltitudeOffset;
+
+        /// <summary>
+        /// Moves the surface towards <paramref name="offset"/> metres from the configured altitude,
+        /// at <paramref name="speed"/> metres per second, or at once when speed is zero or less.
+        /// Takes effect on the next PreWorldStepUpdate.
+        /// </summary>
+        public void MoveAltitude(float offset, float speed) {
+            _targetAltitudeOffset = offset;
+            _altitudeSpeed = speed;
+        }
 
         void IGameEntity.Initialize(GameEntityManager gameEntityManager) {
             _parameters = _context.Content.Load<OceanParameters>("gameparameters#" + ParametersAssetName);
             // Centred horizontally in the world at the ocean's altitude.
-            _body = _parameters.Body.CreateBody(_context.World, new Vector2(GameEntityManager.WorldWidth / 2, _parameters.Altitude), this);
+            _body = _parameters.Body.CreateBody(_context.World, new Vector2(GameEntityManager.WorldWidth / 2, Altitude), this);
             _body.BodyType = BodyType.Static;
             _body.OnCollision += (fixtureA, fixtureB, contact) => {
                 // Sensors never splash. Add returns false for a body already present, so a body
                 // splashes again only after OnSeparation removes it.
                 if (!fixtureB.IsSensor && _splashed.Add(fixtureB.Body)) {
                     var splash = fixtureB.Body.UserData is Ninja ? _template.NinjaSplashEffect : _template.MiscSplashEffect;
-                    _context.GameEntities.Add(new StationaryEffect(_context, splash.SpriteInstance, SceneDepth.Effects, new Vector2(fixtureB.Body.Position.X, _parameters.Altitude)));
+                    _context.GameEntities.Add(new StationaryEffect(_context, splash.SpriteInstance, SceneDepth.Effects, new Vector2(fixtureB.Body.Position.X, Altitude)));
                     _context.Audio.Play(splash.SoundEffect);
                 }
                 // Returning true keeps every contact, sensor or not, enabled.
@@ -76,12 +103,25 @@
                 _layers[i] = Array.ConvertAll(new int[layer.RenderableCount], j => _context.Scene.Add(layer.Renderable, layer.SceneDepth));
                 _oscillations[i] = new Oscillation { MaximumDeviation = layer.VerticalOscillation.MaximumDeviation, Frequency = layer.VerticalOscillation.Frequency };
             }
-            // Set before the zero-time update so the layers are placed before the first draw.
+            // Set before the zero-time update so the layers are placed before the first draw. An
+            // instant altitude move requested before Initialize is applied by that update too.
             _initialized = true;
             ((IGameEntity)this).PreWorldStepUpdate(0f);
         }
 
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds) {
+            float previousOffset = _altitudeOffset;
+            // Clamped to the target so a gradual move never overshoots it.
+            if (_altitudeSpeed <= 0f)
+                _altitudeOffset = _targetAltitudeOffset;
+            else if (_altitudeOffset < _targetAltitudeOffset)
+                _altitudeOffset = MathF.Min(_altitudeOffset + _altitudeSpeed * elapsedSeconds, _targetAltitudeOffset);
+            else
+                _altitudeOffset = MathF.Max(_altitudeOffset - _altitudeSpeed * elapsedSeconds, _targetAltitudeOffset);
+            // The body was created at the surface, so it follows the new altitude; moved only on
+            // change to leave a still ocean alone.
+            if (_altitudeOffset != previousOffset)
+                _body.Position = new Vector2(_body.Position.X, Altitude);
             for (int i = 0; i < _layers.Length; i++) {
                 var layer = _template.Layers[i];
                 ref Oscillation o = ref _oscillations[i];
@@ -94,7 +134,7 @@
                 o.ScrollOffset = MathUtils.Wrap(o.ScrollOffset + layer.HorizontalSpeed * GameConstants.PixelsPerMeter * elapsedSeconds, 0f, tileWidth);
                 // ElapsedIntervals counts cycles: Frequency 0.5 gives one full up-and-down swing
                 // every 2 seconds.
-                float y = (_parameters.Altitude + o.MaximumDeviation * MathF.Sin(MathHelper.TwoPi * o.ElapsedIntervals)) * GameConstants.PixelsPerMeter;
+                float y = (Altitude + o.MaximumDeviation * MathF.Sin(MathHelper.TwoPi * o.ElapsedIntervals)) * GameConstants.PixelsPerMeter;
                 // Tile j sits at (j-1) widths, so tile 0 covers the gap left of the offset. Width
                 // 100, offset 30: tiles at -70, 30, 130.
                 for (int j = 0; j < _layers[i].Length; j++)
